The vertical load combination input of the Story Drift component asks for a JSON array, but it is a list input, and a list item whose text is an array is silently ignored. The same combinations given as one object per item are accepted. Anyone who follows the description therefore gets a story drift setup without its load combinations and no hint why. Combinations inside arrays should count wherever the array sits: in a list item, as text or already parsed, or nested in another array. Numbering should run on without gaps, and inputs that work today should give the same result.

The input is declared with the description "Vertical Load Combination (JSON Array)" and with GH_ParamAccess.list. Those two facts pull against each other. The description invites a user to write one text holding an array, while list access means that text probably reaches AddUserParameter as the single element of a list rather than as a bare string.

The present code has a separate branch for each shape of value. A bare string is parsed, and both a JArray and a JObject are accepted from it. A JArray is taken as it is, and a JObject is wrapped. Anything else enumerable goes through the last branch, which parses each string item but keeps the result only when it is a JObject. An item that parses to an array matches nothing and falls through without a word.

So the same text is honoured or lost depending only on whether it arrives bare or inside a list. That is the cause of the problem: the rule for what counts as load combinations is written twice, and the two versions disagree. The item-level version is the narrower one, and it guards the path that a list input most likely takes.

The loss is also hard to notice. VERTICAL_LOAD_COMB is removed whenever the check is false, even if nothing was expanded, so the ignored text does not survive further down either. The user is left with an output that looks complete and has no combinations in it.

Take a list with one text item, [{"LCNAME":"DL","FACTOR":1.2},{"LCNAME":"LL"}]. Today the value is not a string, a JArray or a JObject, so it lands in the enumerable branch. JToken.Parse gives a JArray, the test for JObject fails, jsonArray stays empty, and the condition on jsonArray.Count > 0 skips the expansion. With the new code the item is parsed, the array is walked, and jsonArray ends up with the DL object and then the LL object, which take the indices 0 and 1.

The smallest repair would be one more test for JArray beside the JObject test in the item branch. I decide against it because it keeps the rule in two places and leaves a third shape out: an item that is already a JArray, not text, also passes through the present loop unmatched. Each new shape would need its own line in each branch.

Instead I want one rule, applied to whatever is found. Text is parsed and replaced by its token, an object is a combination, and anything enumerable is walked with the same rule applied to each element. That suits a small method that calls itself, AddLoadCombinations, which fills the JArray that the expansion already reads. The four branches collapse into it, and the expansion loop needs no restructuring.

Changing the input from list to item access would also bring the description and the behaviour together, but it would break anyone who supplies one object per list item, which works now. Both forms are reasonable to type, so accepting both is the better outcome, and the declaration with its description can stay as it is.

The order of the tests inside the method matters. A JObject is itself enumerable over its properties, so it has to be recognised before the general walk, or it would be taken apart and lost. The present code carries a remark to that effect and I keep it with the test it explains. A string is enumerable too, but it has been turned into a token, or the method has returned, before the walk is reached.

Text that does not parse stays harmless. The present code swallows the parse failure in both places, and the new method returns at that point, so a stray word in the list contributes nothing and its neighbours are still read. Blank text takes the same route: today it is screened out ahead of parsing in the item branch, and now the parse fails and is ignored, with the same result. Bare numbers are neither objects nor collections with elements, so they keep contributing nothing.

One consequence deserves to be stated openly. Because the walk applies to arrays at any depth, an array inside an array now yields its objects too, where the present code drops it. I consider that part of the same request and not a side effect: someone who merges several lists of combinations easily ends up with that nesting, and there is no other sensible reading of it. The remark above the condition says nested arrays are dropped, so it has to change along with the behaviour.

Numbering needs a second look once several arrays can contribute. Everything lands in one jsonArray before the expansion starts, and idx begins at 0 once and advances per object. A list whose first item is [{"LCNAME":"DL"},{"LCNAME":"LL"}] and whose second is {"LCNAME":"SDL"} yields only SDL at index 0 today. Under the new code it yields DL, LL and SDL at 0, 1 and 2, so two arrays can never claim the same LCOMS index. The remark beside idx should say this, since skipping non-objects is no longer the loop's main concern.

Collecting into a fresh JArray has a small effect of its own when the value is a JArray to begin with. Today that array is used directly; now its objects are gathered into a new one, and the JSON library copies a token that already has a parent when it is added elsewhere. The source array is therefore not altered while it is being walked, and the expansion reads the same values as before. Since the array now always exists, the null half of the condition before the expansion has no purpose and can go.

Tests should pin the equivalence first: one array as bare text, the same array as the only list item, and the same objects as separate list items should all give the same names, factors and indices. Beyond that I would check a list mixing an array and a single object for order and numbering, an already parsed JArray as a list item, a nested array, and a list with unparsable text between two valid items. A list of only numbers should still expand to nothing, with VERTICAL_LOAD_COMB removed all the same.

@@ -4,7 +4,8 @@
  * ADDITIONAL\SET_STORY_DRIFT_PARAMS. RESPONSE_MOD_FACTOR_CHECK splits the inputs: several are
  * conditioned on it being FALSE, and SCALE_FACTOR_VALUE on it being TRUE. When the check is false,
  * AddUserParameter flattens the BETA input's MData into top-level parameters and expands
- * VERTICAL_LOAD_COMB into indexed name and factor pairs, then hands over to base.AddUserParameter.
+ * VERTICAL_LOAD_COMB into indexed name and factor pairs, whether a list item holds one JSON object
+ * or an array of them, then hands over to base.AddUserParameter.
  */
 using Grasshopper.Kernel;
 using GrasshopperNorbeviaLink.Base;
@@ -59,7 +60,7 @@
             data.AddParameter(MParameterInputType.Number, "SCALE_FACTOR_VALUE", "Scale Factor Value", "Scale Factor Value", "ADDITIONAL\\SET_STORY_DRIFT_PARAMS\\", GH_ParamAccess.item, RequireOptionEnum.Optional, 1, "", "RESPONSE_MOD_FACTOR_CHECK=TRUE", null);
             data.AddParameter(MParameterInputType.Number, "ALLOWABLE_RATIO", "Allowable Ratio", "Allowable Ratio", "ADDITIONAL\\SET_STORY_DRIFT_PARAMS\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null, "", "", null);
             // This is the only list input. AddUserParameter reads LCNAME and FACTOR from each JSON
-            // object item.
+            // object, and an item may hold a single object or a whole array of them.
             data.AddParameter(MParameterInputType.Text, "VERTICAL_LOAD_COMB", "Vertical Load Combination", "Vertical Load Combination (JSON Array)", "VERTICAL_LOAD_COMB", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "RESPONSE_MOD_FACTOR_CHECK= FALSE", null);
             // BETA takes a Data item whose MData value AddUserParameter flattens. The flattened
             // parameters use this same BETA path as their target.
@@ -123,76 +124,18 @@
                 
                 // VERTICAL_LOAD_COMB 처리: 각 JSON 항목마다 LCNAME, FACTOR 파라미터 추가
                 var vertParam = data.GetParameterList().FirstOrDefault(x => x.Key == "VERTICAL_LOAD_COMB");
-                // Keeps only JSON objects; numbers, plain strings and nested arrays are dropped.
+                // Keeps only JSON objects, including those inside arrays at any depth; numbers and
+                // plain strings are dropped.
                 // VERTICAL_LOAD_COMB is removed whenever the check is false, even when its value
                 // was null or nothing was expanded.
                 if (vertParam != null && vertParam.Value != null)
                 {
                     // JSON 값 처리
-                    JArray jsonArray = null;
-                    var value = vertParam.Value;
-
-                    // 1. JSON 문자열 처리
-                    if (value is string strValue)
-                    {
-                        try
-                        {
-                            var parsedToken = JToken.Parse(strValue);
-                            if (parsedToken is JArray array)
-                                jsonArray = array;
-                            else if (parsedToken is JObject singleObj)
-                                jsonArray = new JArray { singleObj };
-                        }
-                        catch
-                        {
-                            // JSON 파싱 실패 시 처리하지 않음
-                        }
-                    }
-                    // 2. JArray 처리
-                    else if (value is JArray directJArray)
-                    {
-                        jsonArray = directJArray;
-                    }
-                    // 3. 단일 JObject 처리
-                    else if (value is JObject directJObject)
-                    {
-                        // This check must come before the IEnumerable test. A JObject is itself
-                        // enumerable over its properties, so it would otherwise yield no JObject
-                        // items and be lost.
-                        jsonArray = new JArray { directJObject };
-                    }
-                    // 4. 리스트/배열 처리
-                    else if (value is System.Collections.IEnumerable enumerable)
-                    {
-                        jsonArray = new JArray();
-                        foreach (var item in enumerable)
-                        {
-                            if (item is string strItem && !string.IsNullOrWhiteSpace(strItem))
-                            {
-                                try
-                                {
-                                    // A string item such as {"LCNAME":"DL","FACTOR":1.2} is kept.
-                                    // Strings that parse to arrays or bare values are dropped.
-                                    var parsedItem = JToken.Parse(strItem);
-                                    if (parsedItem is JObject objItem)
-                                    {
-                                        jsonArray.Add(objItem);
-                                    }
-                                }
-                                catch
-                                {
-                                    // JSON이 아니면 처리하지 않음
-                                }
-                            }
-                            else if (item is JObject objItem)
-                            {
-                                jsonArray.Add(objItem);
-                            }
-                        }
-                    }
+                    var jsonArray = new JArray();
+                    AddLoadCombinations(jsonArray, vertParam.Value);
 
                     // JSON 객체를 개별 매개변수로 변환
-                    if (jsonArray != null && jsonArray.Count > 0)
+                    if (jsonArray.Count > 0)
                     {
                         int idx = 0;
                         // For the input [{"LCNAME":"DL","FACTOR":1.2},{"LCNAME":"LL"}], this adds
@@ -234,8 +177,8 @@
                                     Value = factor
                                 });
                                 
-                                // idx counts only JObject tokens, so the LCOMS indices stay
-                                // contiguous when non-object items are skipped.
+                                // idx runs on across all list items, so the LCOMS indices stay
+                                // contiguous and separate arrays never share an index.
                                 idx++;
                             }
                         }
@@ -250,5 +193,41 @@
             base.AddUserParameter(data);
         }
 
+        /// <summary>
+        /// Appends every load combination object found in value to combinations, in input order.
+        /// The value may be JSON text, a JSON token, or a list or array of these at any depth.
+        /// </summary>
+        private static void AddLoadCombinations(JArray combinations, object value)
+        {
+            // JSON 문자열 처리
+            if (value is string strValue)
+            {
+                try
+                {
+                    value = JToken.Parse(strValue);
+                }
+                catch
+                {
+                    // JSON 파싱 실패 시 처리하지 않음
+                    return;
+                }
+            }
+
+            // This check must come before the IEnumerable test. A JObject is itself enumerable
+            // over its properties, so it would otherwise be taken apart and lost.
+            if (value is JObject obj)
+            {
+                combinations.Add(obj);
+            }
+            // 리스트/배열 처리 (JArray 포함)
+            else if (value is System.Collections.IEnumerable enumerable)
+            {
+                foreach (var item in enumerable)
+                {
+                    AddLoadCombinations(combinations, item);
+                }
+            }
+        }
+
     }
 }
